A chest keyhole that can still take a key sits perfectly still until someone taps it, so a player who does not realise that keyholes are tappable gets no help from the screen. Designers should be able to have a waiting keyhole draw attention to itself with a gentle swell after a configurable idle time, repeated while it is left alone. It must stay quiet when the keyhole is open, hidden, receiving a key or unlocking the chest, and must never disturb those animations. It has to be off by default, so that existing screens look the same.

Today a keyhole moves only in answer to something. A click is forwarded through onKeyholeSelected, a drop in level raises onStartKeyAnimation, the arriving key triggers the turn, and the lucky keyhole swells in StartUnlock. When a keyhole is assigned, its level, state and sprite are set, the level subscription is made, and then nothing happens until the player acts. For a chest screen that depends on the player choosing a keyhole, that is a gap: a closed keyhole looks like decoration.

What I want is an idle hint that belongs to the keyhole itself. The keyhole knows whether it is closed, whether its level has just dropped and whether it is in the middle of an unlock, so it can decide when an invitation makes sense. Putting a timer in the screen would mean asking each controller for all of that from outside, and ChestRewardScreen already juggles selection, luck and chest opening.

The swell can use the same property that StartUnlock uses, the scale of the controller's own object, and it can stay smaller than the 1.3 of the unlock so the two are not confused. I settle on three serialized values: hintDelay for the quiet time, hintScale at 1.1 and hintTime at 0.25 seconds each way. hintDelay starts at zero, and zero means no hint, so prefabs that never set it keep their present behaviour.

Sharing the scale is also the main risk. If a hint were still running when StartUnlock begins, two tweens would fight over localScale, and the unlock might start from a half swollen size. Cancelling everything on the game object would be the blunt answer, but a hint helper that does that could also kill an unlock in progress. So I keep the id of the hint tween and cancel only that one. When no hint is pending, stopping it does nothing at all, not even touch the scale, which matters for everyone who leaves the option off.

For the repetition I prefer a single delayed ping-pong tween that schedules its successor when it completes, over an endless loop. An endless loop would apply the delay only once and then pulse without a pause, which is nagging rather than hinting. With the rescheduling, the quiet time sits before every swell, and each round asks again whether a hint is still appropriate. On completion the stored id is cleared before the next round is planned, so a finished tween is never cancelled by a stale number, and the scale is put back to exactly one.

The conditions for a hint are worth stating in one place. The delay must be positive, the component must be active and enabled, there must be a keyhole, the state must be Close, and isOpeningKeyhole must be false. One more is less obvious: the model's level must equal shownLevel. Between the moment a key is spent and the moment it lands, state is still Close, so the state alone would let a keyhole start pulsing under a key that is flying towards it.

Take a keyhole with level 2 and hintDelay set to 5. Under the present lines it is assigned, shows its sprite and then stays at scale 1 for as long as the player hesitates. With the hint it swells to 1.1 between 5 and 5.25 seconds, is back at 1 by 5.5 seconds, and the next swell begins at about 10.5 seconds. With hintDelay at 0 the same keyhole behaves as it does now, because no tween is ever created.

Now let the player tap that keyhole and the model take a key. The level becomes 1 while shownLevel is still 2. OnLevelChanged sees 1 below 2, stops the hint and then raises onStartKeyAnimation exactly as before, so the key flies to a keyhole at rest. A second tap during the flight does not wake the hint, because 1 and 2 differ. When the turn ends, the shown level has probably been brought to 1 by the step between the two rotations, the keyhole is closed again, and a fresh wait begins.

Taps need some care about order. The screen calls StopAnimation on controllers, probably as part of handling a selection, and that has to silence the hint as well. If I restarted the wait before announcing the selection, that call would end it, and a tap that spends nothing would leave the keyhole silent from then on. So the selection goes out first and the wait restarts afterwards. If the tap did spend a key, the level comparison refuses the restart; if the model answers later, the level change stops the wait then.

The end of the turn has its own ordering question. The next wait is planned before onOpenAnimationFinished is raised, because the screen reacts to it by starting the unlock on a keyhole whose isOpeningKeyhole is set. That flag already prevents a hint, but StartUnlock also stops any pending one first, so the unlock always owns the scale whichever route leads to it. RunAnimation stops it too, since a second key may land just after an earlier turn has begun a new wait.

Visibility is handled by the enable and disable callbacks rather than by extra code in the Keyhole setter. Assigning null is meant to hide the keyhole, and disabling the object stops the hint; so does hiding a parent, in which case enabling it later starts a new wait. The enable callback can run partway through assigning a keyhole, before the new state is in place, but the assignment finishes by starting the hint afresh, which discards whatever was planned a moment earlier.

One limit remains. A keyhole does not know that a different keyhole has opened the chest, so its untouched neighbours would go on hinting behind the opening animation. StopAnimation is the right tool for that, since it ends the hint until a tap, a finished turn, a new keyhole or a re-enable. Whether the screen already calls it on every controller at that point still has to be checked before a designer raises hintDelay there; with the default of zero it does not arise.

Tests should pin the default first: with hintDelay at zero the scale never leaves one, and all three observables fire as they do now. With a short delay, a closed keyhole should swell and return more than once with a pause between, while an open one never does. Then the interruptions: a level drop in the middle of a swell should put the scale back to one before the key starts, and StopAnimation should leave no later swell behind.

I would also cover a tap that spends nothing, after which the hint should come back following a full delay, and an unlock started while a hint is pending, where the callback should still run once and the final scale should be one. Nothing public needs to change for any of this: existing members keep their signatures, and the only new surface is the three inspector values.

@@ -25,8 +25,18 @@
         [SerializeField] private GameObject luck;
         [SerializeField] private float turnTime = 0.15f;
 
+        [Tooltip("Seconds a closed keyhole waits before each hint swell. Zero turns the hint off.")]
+        [SerializeField] private float hintDelay = 0f;
+        [Tooltip("Scale the keyhole reaches at the top of a hint swell.")]
+        [SerializeField] private float hintScale = 1.1f;
+        [Tooltip("Seconds the hint takes to swell, and again to settle.")]
+        [SerializeField] private float hintTime = 0.25f;
+
         [NonSerialized] public State state;
 
+        private const int NoHint = -1;
+
+        private int hintTweenId = NoHint;
         private IKeyhole keyhole;
         private int shownLevel;
         private Sprite[] closedSprites;
@@ -65,12 +75,28 @@
                 state = keyhole.IsOpen ? State.Open : State.Close;
                 UpdateSprite();
                 levelSubscription = keyhole.OnLevelChanged.Subscribe(OnLevelChanged);
+                StartHint();
             }
         }
 
         private void Awake()
         {
-            button.OnClickAsObservable().Subscribe(_ => onKeyholeSelected.OnNext(this)).AddTo(this);
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                onKeyholeSelected.OnNext(this);
+                // Last, so that a tap that spends no key only starts the wait again.
+                StartHint();
+            }).AddTo(this);
+        }
+
+        private void OnEnable()
+        {
+            StartHint();
+        }
+
+        private void OnDisable()
+        {
+            StopHint();
         }
 
         private void OnDestroy()
@@ -89,8 +115,12 @@
             UpdateSprite();
         }
 
+        /// <summary>
+        /// Also ends the hint, until a tap, a finished turn, a new keyhole or a re-enable starts it again.
+        /// </summary>
         public void StopAnimation()
         {
+            StopHint();
             LeanTween.cancel(gameObject);
             transform.localScale = Vector3.one;
         }
@@ -110,6 +140,7 @@
         /// </summary>
         public void RunAnimation()
         {
+            StopHint();
             state = State.Opening;
             var sequence = LeanTween.sequence();
             sequence.append(LeanTween.rotateZ(image.gameObject, -90f, turnTime).setEaseOutQuad());
@@ -120,7 +151,12 @@
                 UpdateSprite();
             });
             sequence.append(LeanTween.rotateZ(image.gameObject, 0f, turnTime).setEaseInQuad());
-            sequence.append(() => onOpenAnimationFinished.OnNext(this));
+            sequence.append(() =>
+            {
+                // Before the listeners run, so that an unlock they start can still stop the hint.
+                StartHint();
+                onOpenAnimationFinished.OnNext(this);
+            });
         }
 
         /// <summary>
@@ -128,6 +164,8 @@
         /// </summary>
         public void StartUnlock(Action onDone)
         {
+            // The hint scales the same object.
+            StopHint();
             var sequence = LeanTween.sequence();
             sequence.append(LeanTween.scale(gameObject, new Vector3(1.3f, 1.3f, 1f), 0.2f).setEaseOutQuad());
             sequence.append(LeanTween.scale(gameObject, Vector3.one, 0.2f).setEaseInQuad());
@@ -138,7 +176,60 @@
         {
             // The first value is the level already shown; only a spent key starts the animation.
             if (level < shownLevel)
+            {
+                // The keyhole holds still to receive the key.
+                StopHint();
                 onStartKeyAnimation.OnNext(this);
+            }
+        }
+
+        /// <summary>
+        /// Only a visible keyhole at rest that still takes a key invites a tap.
+        /// </summary>
+        private bool CanHint()
+        {
+            if (hintDelay <= 0f || !isActiveAndEnabled || keyhole == null)
+                return false;
+
+            // A level that differs from the shown one means that a key is still flying in.
+            return state == State.Close && !isOpeningKeyhole && keyhole.Level == shownLevel;
+        }
+
+        /// <summary>
+        /// Starts the wait for the next hint from the beginning, if the keyhole may give one.
+        /// </summary>
+        private void StartHint()
+        {
+            StopHint();
+            if (!CanHint())
+                return;
+
+            hintTweenId = LeanTween.scale(gameObject, new Vector3(hintScale, hintScale, 1f), hintTime)
+                .setDelay(hintDelay)
+                .setEaseInOutSine()
+                .setLoopPingPong(1)
+                .setOnComplete(OnHintFinished)
+                .id;
+        }
+
+        /// <summary>
+        /// Cancels the hint alone; other animations of the keyhole go on.
+        /// </summary>
+        private void StopHint()
+        {
+            if (hintTweenId == NoHint)
+                return;
+
+            LeanTween.cancel(hintTweenId);
+            hintTweenId = NoHint;
+            transform.localScale = Vector3.one;
+        }
+
+        private void OnHintFinished()
+        {
+            hintTweenId = NoHint;
+            transform.localScale = Vector3.one;
+            StartHint();
         }
 
         private void UpdateSprite()
